Json.Serialize only produces one long line with no whitespace at all. That is right for what goes to the server and into prefs, but unreadable whenever someone needs to look at a save dump or hand-edit a JSON config file: a nested player dictionary turns into a wall of braces. I'd like an opt-in indented form with one member or element per line. It must parse back to the same values. Existing calls must keep producing exactly today's compact text, because stored data and tests compare that output.

Today Serialize builds a StringBuilder, hands it to Write together with the object, and returns the result. Write chooses the output form by runtime type. For an IDictionary it appends '{', then for each entry a comma when it is not the first, the key through WriteString, a bare ':' and the value through a recursive Write, and finally '}'. The IList branch works the same way with brackets. No whitespace is ever emitted, so a dictionary such as a = 1, b = [true] comes out as {"a":1,"b":[true]}.

That compact form is the right default. The program sends serialized player data as a form field, encrypts it into prefs, and a test asserts that two Serialize results are equal. Any change to the default output would change stored and transmitted text, so the default must stay byte for byte the same. What is missing is a second, readable rendering for people who inspect or hand-edit JSON. The parser already supports that: Next calls SkipWhite before every structural character, and Deserialize skips trailing whitespace. Indented text with newlines between tokens is therefore already valid input. Only the writer lacks a way to produce it.

I want the smallest surface that callers can adopt. I'm adding an overload Serialize(object obj, bool pretty). The existing Serialize(object) simply forwards with false. Every current call site, which passes a single argument, binds to the old signature and gets exactly what it gets today. I considered an optional parameter instead, but an overload keeps the one-argument method as a real method with the same signature. That is safer for anything compiled against it, and it matches how the rest of the file is written, with no default arguments.

Write needs to know two things it does not know now: whether to indent, and how deep it is. I'm extending its signature to Write(StringBuilder sb, object o, bool pretty, int depth). Write is private and only called inside this class, so changing it breaks no one. The alternative is a small writer class holding the flag and depth as fields, in the style of the Parser class. That would move every branch into instance methods for the sake of two values. Threading them through the recursion is lighter and keeps the scalar branches untouched. The null, string, bool, enum, char, float, double and integer branches never recurse, so they ignore the new parameters.

The layout rule is the common one. After the opening brace or bracket, each member or element starts on a new line indented one level deeper than the container. The separating comma stays at the end of the previous line. The closing brace or bracket goes on its own line at the container's own depth. Object keys are followed by ": " rather than ":". For the example above the pretty output is a '{' line, then `  "a": 1,`, then `  "b": [`, then `    true` at four spaces, then `  ]`, then '}'. The compact output remains {"a":1,"b":[true]}.

Empty containers need care. If the closing newline were written unconditionally, an empty dictionary would render as '{' followed by a newline and '}', which is ugly and reads like a bug. The loop already tracks `first`, which is still true after the loop exactly when there were no entries. So I only emit the closing newline when `first` is false. An empty dictionary stays {} and an empty list stays [] in both modes. Nested inside a list, an empty dictionary becomes an indented {} on its own line, which is what a reader expects.

For indentation I'm using spaces, two per level, held in a named constant so the width sits in one place. A small helper takes the builder and a depth, appends '\n' and then depth times the width in spaces via Append(char, int). Both container branches call it, so the spacing rule is written once. I use '\n' rather than Environment.NewLine so the output is the same on every platform. Tests then do not depend on the OS, and the parser skips either form anyway.

Could the layout newlines collide with newlines inside data? No. WriteString escapes '\n', '\r' and '\t' and every other control character below space. Any raw newline in pretty output is therefore structural, and round-tripping a string that contains newlines still yields the same string. Keys also go through WriteString, so the same holds for them.

Depth is passed as depth + 1 to children of a container and starts at 0 from Serialize. A top-level scalar never reaches the helper, so Serialize(5, true) gives "5" with no leading or trailing newline, the same as compact mode. A top-level string stays a plain quoted string. No trailing newline is added after the final closing brace. That keeps the pretty output a pure reformatting of the compact one, which is convenient when a caller wants to append it somewhere.

Numbers, booleans and nulls inside containers are written exactly as before, because those branches are unchanged. The only differences between the two modes are whitespace, plus the space after the colon. So Deserialize(Serialize(x, true)) and Deserialize(Serialize(x)) produce equal graphs: ints come back as int, big values as long, doubles as double via "R" except whole ones, which come back as int, enums and int keys as strings. The existing comments about enum names and ToString keys stay true for both modes.

The file-level comment says Serialize walks an object graph through Write and that WriteString escapes strings. That is still true, but it now should say that output is compact by default and that an indented form exists. The class summary describes only what Deserialize returns, so I add one sentence there about the two output modes. No other comment becomes false. The comment on int keys going through ToString still applies inside the pretty branch.

I also considered making the indent string itself a parameter, such as a tab or four spaces. Nothing in the program would choose between widths, and a bool is harder to misuse than a string where null has to mean compact. If a second width is ever needed, the constant can become a parameter later without touching call sites.

For tests, I would pin down several things. Serialize(x) and Serialize(x, false) must return identical strings for a nested graph, which guards the stored format. For the a/b example, the pretty output must be exactly the six-line text with two- and four-space indents shown above. Empty dictionaries and lists must render as {} and [], both at top level and nested. A string value containing '\n' must be written escaped and must round-trip. And Deserialize applied to the pretty form must give a graph whose compact serialization equals the compact serialization of the original.

Nothing on the parsing side changes. Deserialize, the Parser class and every error message stay as they are, and callers that only read JSON are unaffected.

@@ -3,7 +3,8 @@
  * with one pos cursor: ParseValue peeks the next non-space character and dispatches to the object,
  * array, string, literal or number reader, and these call ParseValue again for nested values.
  * Serialize walks an object graph through Write, which picks the output form by runtime type, and
- * WriteString escapes every string and key.
+ * WriteString escapes every string and key. Output is compact by default; the pretty form puts each
+ * object member and array element on its own indented line, for files people read or edit.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 /// <summary>
 /// MiniJSON-style reader/writer. Objects come back as Dictionary&lt;string, object&gt;, arrays as
 /// List&lt;object&gt;, whole numbers as boxed int (long when too big), others as double.
+/// Serialize writes compact text unless asked for the indented form.
 /// </summary>
 public static class Json
 {
@@ -32,10 +34,24 @@
         return o;
     }
 
+    /// <summary>Spaces per nesting level in the pretty form.</summary>
+    const int IndentWidth = 2;
+
     public static string Serialize(object obj)
     {
+        return Serialize(obj, false);
+    }
+
+    /// <summary>
+    /// Like Serialize(object), but with pretty set each object member and array element goes on
+    /// its own line, indented IndentWidth spaces per level, and keys are followed by ": ". Empty
+    /// objects and arrays stay "{}" and "[]", and no newline is added at the end. The only
+    /// differences are whitespace, so the text parses back to the same values as the compact form.
+    /// </summary>
+    public static string Serialize(object obj, bool pretty)
+    {
         StringBuilder sb = new StringBuilder();
-        Write(sb, obj);
+        Write(sb, obj, pretty, 0);
         return sb.ToString();
     }
 
@@ -182,7 +198,11 @@
         }
     }
 
-    static void Write(StringBuilder sb, object o)
+    /// <summary>
+    /// Appends o to sb. depth is the nesting level of o and only matters when pretty is set;
+    /// children of an object or array are written one level deeper.
+    /// </summary>
+    static void Write(StringBuilder sb, object o, bool pretty, int depth)
     {
         if (o == null) { sb.Append("null"); return; }
         if (o is string) { WriteString(sb, (string)o); return; }
@@ -196,12 +216,15 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
+                if (pretty) NewLine(sb, depth + 1);
                 // Keys go through ToString, so an int key 5 is written as "5" and comes back as a
                 // string key.
                 WriteString(sb, e.Key.ToString());
-                sb.Append(':');
-                Write(sb, e.Value);
-            }
+                sb.Append(pretty ? ": " : ":");
+                Write(sb, e.Value, pretty, depth + 1);
+            }
+            // first is still true only for an empty object, which stays "{}" on one line.
+            if (pretty && !first) NewLine(sb, depth);
             sb.Append('}');
             return;
         }
@@ -213,8 +236,11 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
-                Write(sb, v);
-            }
+                if (pretty) NewLine(sb, depth + 1);
+                Write(sb, v, pretty, depth + 1);
+            }
+            // Same as for objects: an empty array stays "[]".
+            if (pretty && !first) NewLine(sb, depth);
             sb.Append(']');
             return;
         }
@@ -233,6 +259,16 @@
             return;
         }
         WriteString(sb, o.ToString());
+    }
+
+    /// <summary>
+    /// Starts a new line indented to depth. Always '\n', so the output is the same on every
+    /// platform; WriteString escapes newlines inside strings, so these are the only raw ones.
+    /// </summary>
+    static void NewLine(StringBuilder sb, int depth)
+    {
+        sb.Append('\n');
+        sb.Append(' ', depth * IndentWidth);
     }
 
     static void WriteString(StringBuilder sb, string str)
